The free-text fields of a Kostenart preview (Beispiele, Kostenstellen, Abgrenzung and Hinweise) treat "no text" as two different values. Data loaded without a text holds null, but a cleared or untouched multiline editor hands back an empty string. The setters see that as a change, store the empty string and raise a property-changed notification. The record is then flagged as edited although the user changed nothing.

An empty text and a missing text should count as the same thing. Clearing an already empty field must not count as a change. A cleared text should read back consistently as no text.

All four text properties in this DTO use the same setter shape. Beispiele, Kostenstellen, Abgrenzung and Hinweise each compare the backing field with the incoming value using string.Equals with StringComparison.Ordinal. They return early when the two match. Otherwise they assign the value and call OnPropertyChanged. The ordinal comparison is fine for real text, but it does not treat null and the empty string as equal. string.Equals(null, "", StringComparison.Ordinal) is false. A field that starts out null, which is the default for all four backing fields, is therefore "changed" the moment anything assigns an empty string.

Two of these properties carry DataType.MultilineText, so they are meant to be edited in multiline text boxes. Such editors usually report an empty box as "" rather than null. So simply binding an editor to a Kostenart whose Beispiele is null can be enough to trigger the setter with "". So can focusing the box and leaving it, or clearing it. The DTO then raises a change notification and keeps "" in the field. Whatever listens to OnPropertyChanged, probably dirty tracking and save prompts, then believes the user edited the Kostenart. From then on the same record can hold either null or "" for "no text", depending on how it was last touched.

I want a single representation for "no text" and a change check that respects it. The smallest fix that rests on the setters themselves is to normalise the incoming value before it is compared and stored. An empty string becomes null; any other string passes through unchanged. The existing ordinal comparison then works as intended. Null against a normalised null is equal, so the setter returns without raising anything. Every non-empty text still compares character for character, as before.

I considered two other options. One is to treat null and "" as equal in the comparison only, while still storing whatever arrives. That would stop the false notification in the null-to-empty case. But a field set to "Kantine" and then cleared would hold "", while a field never filled would hold null, so the inconsistency would remain for readers of the getter. The other option is to normalise in the getter. That leaves the stored state and the change check untouched, so the spurious notification would still fire. Normalising on the way in fixes both the event and the stored value.

I deliberately leave whitespace-only text alone. A multiline text consisting of blank lines is odd, but trimming or collapsing it would change content the user may have typed on purpose. It would also go beyond the null-versus-empty ambiguity. The helper therefore uses string.IsNullOrEmpty, not IsNullOrWhiteSpace.

The helper is a private static method next to the last field of the class, with a short doc comment explaining why empty maps to null. Each of the four setters computes the normalised text once into a local, compares the field against that local, and assigns the local. The literal OnPropertyChanged names in Beispiele and Kostenstellen stay as they are, because renaming them is not part of this fix. The doc comment on Abgrenzung currently says it "compares ordinally like them". That remains true of the ordinal comparison, but it would now leave out the empty-to-null handling that all four share, so I extend that sentence.

Here are two examples. First, a Kostenart has Beispiele null and an editor assigns "". Today the comparison is false, the field becomes "", and a notification for "Beispiele" is raised. With the change, the incoming value normalises to null, the comparison with the null field is true, and the setter returns with no event and the field still null. Second, Hinweise holds "Nur intern" and the user clears it, so the editor assigns "". Today the field becomes "" and the event fires. With the change, the field becomes null and the event still fires, because this is a genuine change. Reading Hinweise afterwards returns null instead of "".

That last point is the one difference a caller can observe. Assigning an empty string to any of the four properties now reads back as null. Code that tested for "" after clearing would have to accept null. The more robust check, string.IsNullOrEmpty, behaves the same either way. Any code that maps the DTO onward to storage would now write null for cleared texts where it may have written "" before. Both already mean "no text", and null is what a never-filled field has always carried. The fields are typed string and nothing about the serialised shape of the class changes.

There is one edge case with the [Serializable] attribute. State restored by field-level deserialisation could still contain "" from before. Assigning null or "" to such a field afterwards compares "" with null, sees a change, stores null and raises the event once. That heals the stored value. The next identical assignment then returns early. Non-text properties, the enum, the booleans and the object-typed Bilanzposition, AlternativeBilanzposition and Steuerschlüssel are not involved. Their comparisons and Display metadata stay exactly as they are, and the MetadataType link from KostenartDto keeps working because no property name or attribute changes.

A test should pin this down per property. On a fresh instance, setting "" must not raise PropertyChanged and must leave the getter returning null. Setting a non-empty text and then "" must raise exactly one notification for each assignment and end with null. Setting the same non-empty text twice must raise only once. A case with a whitespace-only string should confirm that it is stored verbatim and still counts as a change from null.

@@ -60,12 +60,13 @@
             get => beispiele;
             set
             {
-                if (string.Equals(beispiele, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                beispiele = value;
+                string text = NormalizeText(value);
+                if (string.Equals(beispiele, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                beispiele = text;
                 OnPropertyChanged("Beispiele");
             }
         }
@@ -99,12 +100,13 @@
             get => kostenstellen;
             set
             {
-                if (string.Equals(kostenstellen, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                kostenstellen = value;
+                string text = NormalizeText(value);
+                if (string.Equals(kostenstellen, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                kostenstellen = text;
                 OnPropertyChanged("Kostenstellen");
             }
         }
@@ -190,19 +192,20 @@
 
         /// <summary>
         /// Carries no Display attribute, unlike the neighbouring text properties, but compares
-        /// ordinally like them.
+        /// ordinally like them and, like them, stores an empty text as null.
         /// </summary>
         public string Abgrenzung
         {
             get => abgrenzung;
             set
             {
-                if (string.Equals(abgrenzung, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                abgrenzung = value;
+                string text = NormalizeText(value);
+                if (string.Equals(abgrenzung, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                abgrenzung = text;
                 OnPropertyChanged(nameof(Abgrenzung));
             }
         }
@@ -213,12 +216,13 @@
             get => hinweise;
             set
             {
-                if (string.Equals(hinweise, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                hinweise = value;
+                string text = NormalizeText(value);
+                if (string.Equals(hinweise, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                hinweise = text;
                 OnPropertyChanged(nameof(Hinweise));
             }
         }
@@ -264,5 +268,15 @@
             }
         }
         private bool soll;
+
+        /// <summary>
+        /// Text editors report a cleared field as an empty string while loaded data carries null.
+        /// Both mean "no text", so an empty string is stored as null; clearing an already empty
+        /// field is then no change. Whitespace is kept as entered.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
